A ReportDataRow can be marked as a page header row and a page footer row at the same time. Setting pageFooter on a row that already has pageHeader leaves both true, so code that asks which part of the page the row belongs to gets two contradictory answers.

A row should belong to one part only, with the last mark set to true winning. Setting a mark to false should return the row to the body if it holds that mark, and otherwise change nothing. New and cloned rows should still start unmarked, and the comments should say which property means header and which means footer.

The class keeps pageFooter and pageHeader as two independent auto-properties, each initialised to false. Nothing connects them, so two booleans give four combinations although only three make sense: an ordinary row, a header row and a footer row. The fourth combination, where both are true, is reachable through two plain assignments, and the object accepts it silently.

The comments make this harder to notice. Both properties carry the same Russian summary, which only says that the row is a processed running header or footer line, and the same remark. A reader cannot learn from them which flag means the top of the page and which means the bottom, nor that the two flags are meant to exclude each other. The summaries therefore need correcting together with the behaviour.

The contradiction matters because whoever reads the flags has to test them in some order. Code that checks pageHeader first treats a doubly marked row as a header, while code that checks pageFooter first treats the same row as a footer. I have not checked every reader, but any two readers that choose different orders probably disagree about where such a row belongs, and the row itself gives them no way to settle it.

A concrete sequence shows the fault. I take a new row, set pageHeader to true and then set pageFooter to true. With the present properties, pageHeader reads true and pageFooter also reads true. With one stored page part, the second assignment moves the row to the footer, so pageHeader reads false and pageFooter reads true. The reverse order ends with only pageHeader true.

The cause is the representation, so I want to change that and not patch the symptom. A private field of a small private enum with the values Body, Header and Footer can hold only one part at a time. Both properties become views of that field: each getter compares it with its own part, and each setter passes its part and the assigned value to one shared private method. The invalid combination then has no representation at all.

The nearest alternative keeps two boolean fields and lets each setter clear the other one when it receives true. That works, but the rule is then written twice and holds only while both setters agree. Another option is to throw when a second mark is set. I reject it because a caller or macro that re-marks a row today runs without an exception, and re-marking has an obvious meaning: the latest explicit statement about the row is the one to believe.

Assigning false needs more care than assigning true. If every false simply reset the row to the body, then setting pageHeader to true and afterwards pageFooter to false would wipe out the header mark. Code that assigns both properties in turn, for example when it copies them from another row, would lose information that it keeps today. The shared method therefore goes back to Body only when the stored part is the one whose mark is being withdrawn.

That leads to the second sequence worth comparing: pageHeader set to true, then pageFooter to true, then pageFooter to false. The present code ends with pageHeader true, because the old header mark was never removed. The new code ends with both flags false, since the footer mark replaced the header mark and was then withdrawn. I accept this difference, because it can appear only after a row has been given two conflicting marks.

Ordinary callers should see no change. Report clones a row and sets pageHeader to true on the copy, and it does the same with pageFooter for the footer row. Each copy starts unmarked, so a single assignment of true gives exactly the flags it gives now. The properties keep their names, their bool type and their public getters and setters, which matters for a class marked ComVisible. The enum and the helper stay private, so they add nothing to the public surface.

Clone already leaves both marks at their defaults, and its comment says so. I considered letting the copy inherit the page part, which would now be safe when the copy is marked differently afterwards. However, a caller that clones a header row and uses the copy unmarked would then receive a header row where it gets an ordinary one today. I keep the behaviour and only reword the comment, so that it states that the caller has to mark the copy. It also still mentions that HighlightedInRegularEnvironment is not copied.

The constructor already assigns TableRowIndex its zero value explicitly, so I assign Body there in the same manner. Body is also the first enum value and therefore the default of the field, which means the starting state does not depend on that assignment alone. The class summary gets one sentence stating that a row belongs to the header, the footer or the body and never to two of them, because that is the rule a user of the class needs to know before reading the individual properties.

A test should first pin down that a new row reads false for both marks. It should then set the two marks in both orders and expect only the later one to be true. A third case sets one mark and assigns false to the other, expecting the first to survive, and a fourth withdraws the mark the row actually holds and expects both to read false. Finally, cloning a marked row should give an unmarked copy while the source keeps its mark, and marking that copy as the opposite part must not affect the source.

@@ -5,21 +5,36 @@
 {
     /// <summary>
     /// Info about generated row in report (equivalent used to ReportRow info about template row)
+    /// <para>A row belongs to the page header, to the page footer or to the report body, never to two of them at once.</para>
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     [ComVisible(true)]
     public class ReportDataRow : ICloneable, IReportDataRow, IDisposable
     {
         /// <summary>
-        /// обработанная колонтитулная строка
+        /// обработанная строка нижнего колонтитула; true снимает признак pageHeader
         /// </summary>
         /// <remarks>требуется при создании колонтитулов в EdiReport</remarks>
-        public bool pageFooter { get; set; } = false;
+        public bool pageFooter
+        {
+            get { return pagePart == PagePart.Footer; }
+            set { SetPagePart(PagePart.Footer, value); }
+        }
+
         /// <summary>
-        /// обработанная колонтитулная строка
+        /// обработанная строка верхнего колонтитула; true снимает признак pageFooter
         /// </summary>
         /// <remarks>требуется при создании колонтитулов в EdiReport</remarks>
-        public bool pageHeader { get; set; } = false;
+        public bool pageHeader
+        {
+            get { return pagePart == PagePart.Header; }
+            set { SetPagePart(PagePart.Header, value); }
+        }
+
+        /// <summary>
+        /// Part of the page this row belongs to, the only state behind pageFooter and pageHeader
+        /// </summary>
+        private PagePart pagePart;
 
         /// <summary>
         /// Template used to create report, row (containing cells array) equal or greater row range (by row numbers).
@@ -79,13 +94,15 @@
         /// </summary>
         public ReportDataRow()
         {
+            pagePart = PagePart.Body;
             TableRowIndex = 0;
             Printable = true;
         }
 
         /// <summary>
-        /// Shallow copy that shares RowTemplate; pageFooter, pageHeader and
-        /// HighlightedInRegularEnvironment are not copied and get their defaults.
+        /// Shallow copy that shares RowTemplate. The copy always starts in the report body, whatever
+        /// page part this row belongs to, so the caller has to set pageHeader or pageFooter on it.
+        /// HighlightedInRegularEnvironment is not copied either and gets its default.
         /// </summary>
         public object Clone()
         {
@@ -103,11 +120,47 @@
         }
 
         /// <summary>
+        /// Applies a value assigned to pageFooter or pageHeader; the last mark set to true wins.
+        /// </summary>
+        /// <param name="part">page part the assigned property stands for</param>
+        /// <param name="belongs">assigned value; false only withdraws the mark of the same part</param>
+        private void SetPagePart(PagePart part, bool belongs)
+        {
+            if (belongs)
+            {
+                pagePart = part;
+            }
+            else if (pagePart == part)
+            {
+                pagePart = PagePart.Body;
+            }
+        }
+
+        /// <summary>
         /// Only drops the template reference; the shared ReportRow object itself is not disposed.
         /// </summary>
         public void Dispose()
         {
             RowTemplate = null;
         }
+
+        /// <summary>
+        /// Parts of a report page a generated row can belong to
+        /// </summary>
+        private enum PagePart
+        {
+            /// <summary>
+            /// Ordinary row, neither pageHeader nor pageFooter
+            /// </summary>
+            Body,
+            /// <summary>
+            /// Row repeated at the top of the page
+            /// </summary>
+            Header,
+            /// <summary>
+            /// Row repeated at the bottom of the page
+            /// </summary>
+            Footer
+        }
     }
 }
